Refreshing the automated queueing settings accepts whatever the reference group supplies. A negative radius, speed limit or position age shuts every hauling unit out of queueing, and a value that is not a finite number makes the matching check pass for every unit. A blank position system name is taken over just as readily. Such values should be ignored on refresh, so that the setting keeps its default or the last good value, exactly as when the key is missing. Zero stays a valid limit, and all sensible values must work as today.

RefreshReferenceData asks the settings group for each key and copies the result into a public field whenever GetValue returns true. That boolean is the only condition. It says that a value was found, and probably that it could be converted to the requested type, but nothing about whether the value makes sense for queueing. So a badly entered setting displaces a good default or a good earlier value without any sign that it happened.

The effect depends on how the fields are consumed. The equipment code compares a measured age, speed or distance with the matching field using a plain greater-than, and treats a larger measurement as failing the check. All four numeric settings are therefore upper limits, and each can go wrong in two opposite directions. A limit below zero is exceeded by any ordinary measurement, so no unit qualifies. A limit of NaN is never exceeded, because every ordered comparison with NaN is false, so the check stops filtering. Positive infinity has the same effect as NaN here.

Take a radius field that holds 80 from an earlier refresh, and a group that now supplies -80, perhaps a slip of the sign. Today the field becomes -80, and a truck 12 units from the loader is turned away because 12 is greater than -80. With the new rule the -80 is ignored, the field still holds 80, and the same truck is accepted as before. If the group supplies NaN instead, today a truck 900 units away passes, since 900 > NaN is false. Afterwards the field remains 80 and that truck is refused.

The natural fallback already exists in this method: a key that is not supplied leaves its field alone. I want an unusable value to behave in precisely that way, so there is one rule to remember and not two. The alternative of resetting to the built-in default would discard a good value read on an earlier refresh, and clamping a negative number to zero would replace one bad limit with another that is nearly as restrictive. Taking the absolute value would be guessing at what someone meant.

The boundary deserves care. Zero must stay allowed, because a speed limit of zero is a meaningful request: only units that are standing still may queue. For the radius and the two ages zero is very strict, but it is a coherent limit and it works today, so I have no reason to take it away. The test is therefore that the number is finite and at least zero. Someone who wants a check to be practically off can still enter a very large finite number, and someone who wants queueing off has the enable key.

The four numeric reads follow the same pattern, and repeating the range test in each would invite one of them to drift. I put the lookup and the test into one private method that takes the key and the field by reference, so a field is written only after its value has passed. That also makes the shared numericResult variable in the refresh method unnecessary, along with the comment explaining why sharing it is safe. The range rule itself gets its own small method, because the explanation of NaN and negative limits belongs beside the expression it justifies. Public fields can be passed by reference in C#, so they remain fields and code that reads them directly compiles unchanged.

The position system needs a different test. It is passed along when a position or a speed is requested, and an empty or whitespace name cannot identify a system. I reject null, empty and all-blank text and otherwise store the string exactly as supplied. I deliberately do not trim or check it against known names: the set of valid systems is not something this class knows, and altering the text could change how it matches elsewhere. So after a blank value the field keeps MINEGRID, or whichever name was last accepted. The boolean enable key needs nothing, as both of its values are legitimate.

I leave the surrounding try and its empty catch alone. If GetValue throws, the exception is still swallowed and the keys after that point are not read, just as now. Isolating each key from a throwing lookup is a separate question about failure handling, whereas this work concerns values that are read successfully and are unfit for use. The order of the keys stays the same too, so a throw partway through leaves the same fields untouched as it does today.

The comments have to follow the behaviour. The file header and the refresh summary both speak only of keys the group does or does not supply, and the note on the fields promises that a default lasts until its key is found. All three become inaccurate once a found value can be turned down, so they need to say that a usable value is required and that an unusable one counts as absent.

Tests can use a stub settings group. For each numeric key they should supply -1, NaN and both infinities and assert that the field keeps its previous value, once starting from the default and once after a good refresh. They should also pin that 0 and an ordinary positive number are stored, that one rejected key does not stop the next from being applied, and that an empty or blank position system is ignored while a real name is stored unmodified.

@@ -2,7 +2,8 @@
  * Holds the settings for automated queueing of hauling units, starting from built-in defaults that
  * RefreshReferenceData overwrites with values from the "AutomatedQueueing" module of a settings
  * reference group. Each key is read on its own, so a key the group does not supply leaves its
- * field at the default or at the last value read.
+ * field at the default or at the last value accepted. A value that cannot work as a setting (a
+ * negative or non-finite limit, a blank position system) is treated as if it were not supplied.
  */
 using System;
 using Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These are public fields, not properties, and callers read them directly after a refresh.
-        /// Each keeps the default shown until RefreshReferenceData finds its key.
+        /// Each keeps the default shown until RefreshReferenceData finds a usable value for its key.
+        /// The numeric fields are upper limits: a measurement above the limit fails the check.
         /// </summary>
         public bool AutomatedQueueingEnabled=false;
         public string QueueingPositionSystem="MINEGRID";      // Does the position system match the one specified
@@ -40,15 +42,15 @@
         }
 
         /// <summary>
-        /// Assigns a field only when GetValue returns true for its key. Repeated calls therefore
-        /// change only the values the group currently supplies.
+        /// Assigns a field only when GetValue returns true for its key and the value is usable.
+        /// Repeated calls therefore change only the values the group currently supplies, and an
+        /// unusable value never replaces a default or a value accepted earlier.
         /// </summary>
         public void RefreshReferenceData(IBusinessModelSettingsReferenceGroup refGroup)
         {
             try
             {
                 bool boolResult = false;
-                double numericResult = 0;
                 string stringResult = "";
 
                 if (refGroup.GetValue(MODULE_NAME,ENABLE, out boolResult))
@@ -56,33 +58,16 @@
                     AutomatedQueueingEnabled = boolResult;
                 }
 
-                if (refGroup.GetValue(MODULE_NAME, POSITION_SYSTEM, out stringResult))
+                if (refGroup.GetValue(MODULE_NAME, POSITION_SYSTEM, out stringResult)
+                    && !string.IsNullOrWhiteSpace(stringResult))
                 {
                     QueueingPositionSystem = stringResult;
                 }
 
-                // The same numericResult variable is reused for all four numeric keys. It is
-                // copied into a field only when GetValue reports success, so a value read for one
-                // key never lands in the field of a later key.
-                if (refGroup.GetValue(MODULE_NAME, RADIUS, out numericResult))
-                {
-                    QueueingRadius= numericResult;
-                }
-
-                if (refGroup.GetValue(MODULE_NAME, VELOCITY_THRESHOLD, out numericResult))
-                {
-                    QueueingVelocityThreshold= numericResult;
-                }
-                
-                if (refGroup.GetValue(MODULE_NAME, LOADER_DATA_AGE, out numericResult))
-                {
-                    LoadingUnitPositionAgeThreshold= numericResult;
-                }
-                
-                if (refGroup.GetValue(MODULE_NAME, HAULING_DATA_AGE, out numericResult))
-                {
-                    HaulingUnitPositionAgeThreshold= numericResult;
-                }
+                ReadThreshold(refGroup, RADIUS, ref QueueingRadius);
+                ReadThreshold(refGroup, VELOCITY_THRESHOLD, ref QueueingVelocityThreshold);
+                ReadThreshold(refGroup, LOADER_DATA_AGE, ref LoadingUnitPositionAgeThreshold);
+                ReadThreshold(refGroup, HAULING_DATA_AGE, ref HaulingUnitPositionAgeThreshold);
 
 
             }
@@ -90,5 +75,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads one numeric key into the given field. The field is left as it was when the group
+        /// does not supply the key or supplies a value that cannot serve as a limit.
+        /// </summary>
+        private static void ReadThreshold(IBusinessModelSettingsReferenceGroup refGroup, string key, ref double threshold)
+        {
+            double numericResult = 0;
+
+            if (refGroup.GetValue(MODULE_NAME, key, out numericResult) && IsUsableThreshold(numericResult))
+            {
+                threshold = numericResult;
+            }
+        }
+
+        /// <summary>
+        /// A negative limit would fail every unit, while NaN or positive infinity would let every
+        /// unit pass. Zero is allowed, e.g. to queue only units that are standing still.
+        /// </summary>
+        private static bool IsUsableThreshold(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
